The favorites find panel can lose its whole "find what" history through one bad save. Each save writes straight over the only settings file, so a save that is cut short leaves a damaged file. The next load then quietly uses defaults, and the save after that makes the loss permanent.

An interrupted save should leave the earlier history usable. When the settings file is missing or unreadable, the panel should bring back the last readable history, and use defaults only if there is none. The file's name, place and format must stay the same. Extra files beside it are acceptable.

The weakness sits in how saving and loading fit together. SaveSettings calls rootElem.Save directly on InFav.nqr, which truncates the existing file and then writes the new content into it. Between those two moments the old history is gone and the new one is incomplete. If the process ends there, or the disk fills up, what remains is a fragment.

LoadSettings then treats that fragment as if there had never been a history. XElement.Load throws, the catch logs the message and sets bElementExits, and the method loads defaults. That is reasonable as a last resort, but nothing marks the history as worth rescuing. The next save overwrites the fragment with whatever the panel holds by then, and the earlier entries are beyond recovery.

There are two separate needs. The save must never expose a half-written InFav.nqr, and the load must have somewhere to go before defaults. Writing to a temporary file covers the first, because the real file is touched only once the new content is complete. It does not cover a file damaged in some other way, such as a power loss before the data reaches the disk, or a roaming profile that syncs badly. Keeping the previous version covers that, so I want both.

File.Replace suits this well. It puts the temporary file in place of the target and moves the old target to a backup name in one call, and all three names sit in the same folder, so no copy between volumes is involved. The alternative is to copy InFav.nqr to a backup and then save over the original as today. That is shorter, but it keeps the window in which the main file is broken, and a copy that is itself interrupted can ruin the backup as well.

File.Replace requires the target to exist, so the first save on a fresh profile needs its own branch. There the temporary file is simply moved to the final name. No backup appears at that point, which is right, since there is no previous version to keep. The same branch serves a profile whose main file has vanished while a backup remains, and it leaves that backup alone.

The subtle case is a save made while InFav.nqr is already damaged. A plain replace would push the damaged file into the backup slot and throw away the good copy that has just rescued the user. So before replacing I check whether the current file parses, and if it does not, I pass null as the backup name, which tells File.Replace to keep no copy of the target. The cost is one extra parse per save of what is probably a small file, and I accept that to keep the backup trustworthy.

On the load side, reading moves into one helper that returns the root element, or null when the file is absent or cannot be parsed. It keeps the present catch with its warning, so a failed read is still logged. LoadSettings asks for the main file first and for the backup only if that gives null. The null test on the result of XElement.Load and the bElementExits flag both disappear, since a null root now carries the same meaning. That also removes a flag whose name suggests the opposite of what it holds.

Take a main file cut off in the middle of an element, with a sound earlier version beside it. Under the present lines XElement.Load throws, bElementExits becomes true, the log says the root element is missing and defaults are loaded. Under the new lines the first read logs the parser's message and returns null, the second read returns the root of InFav.nqr.bak, and LoadSettingsFromXML receives that. The info line names the .bak path, so the log shows where the history came from. With a healthy main file, both versions read InFav.nqr and log its path, and the backup is never opened.

Now take the saving side with versions A, B and C. Today the folder holds only the latest one, and a break while C is being written leaves neither B nor C whole. With the new lines, after B is saved InFav.nqr holds B and the backup holds A. A break while C is being written touches only the temporary file, so the next load still gets B. If C completes, the main file holds C and the backup holds B. A leftover temporary file does no harm, because the next save overwrites it and no load ever reads it.

One visible consequence is that a missing main file no longer always means defaults. Someone who deletes InFav.nqr by hand to clear the history will get the previous one back unless the backup goes too. I considered restoring only when the file is damaged, but a replacement that fails partway can in rare cases leave the main name empty, and that is exactly when the backup matters. The early branch for a first run therefore asks whether both files are absent, and it keeps its message and its path to defaults.

Failure behaviour on save stays in the same spirit. Nothing in SaveSettings catches exceptions today, and I do not start swallowing them: a full disk or a locked file still surfaces to whoever calls the method. The difference is that the previous history is still there afterwards. I let File.Replace ignore errors in merging attributes and access lists, since those should not block a save whose content is fine. The XML still goes through the same XElement.Save(string) call, so the stored format is unchanged and existing files load as they are.

The control is embedded in FindCtrl as findInFavorites1, so the public overrides must keep their signatures, and they do. The new helpers are private and static, because they need nothing from the control except the path and, for the save, the root element. The comments that describe overwriting and the old fallback become false, so they change as well. It still has to be checked that nothing else scans the settings folder and would trip over the .bak or .tmp names, though that is unlikely.

Tests should pin down the file states rather than the controls. A first save creates InFav.nqr and no backup. A second save leaves the first version in the backup. Saving over a damaged main file leaves an existing good backup byte for byte the same. Loading with a damaged or missing main file and a sound backup yields the backup's entries, and loading with neither usable yields defaults. An older profile with only a valid InFav.nqr should load just as it does today.

@@ -2,8 +2,9 @@
  * Favorites variant of the project/favorites find panel. It marks the query built by the base
  * class as a favorites search and opens the query builder for favorites from the advanced button.
  * It keeps its "find what" history in InFav.nqr under the user's roaming application data folder.
- * LoadSettings falls back to defaults when that file is missing or cannot be read, and
- * base.LoadSettings runs last on every path.
+ * Each save goes through a temporary file and keeps the last readable version as InFav.nqr.bak.
+ * LoadSettings turns to that backup when InFav.nqr is missing or cannot be read, and falls back
+ * to defaults when neither file is usable. base.LoadSettings runs last on every path.
  */
 using System;
 using System.Linq;
@@ -59,21 +60,24 @@
 			XElement rootElem = this.SaveSettingsToXML(obj);
 
 			// This folder must match the one LoadSettings reads. It is created first because the
-			// save needs an existing directory, and each save overwrites the previous file.
+			// save needs an existing directory, and a readable previous file is kept there as the
+			// backup.
 			var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Solbetia\\DesignXpert\\Find Settings\\";
 			if (!System.IO.Directory.Exists(path))
 			{
 				System.IO.Directory.CreateDirectory(path);
 			}
 
-			rootElem.Save(path + "InFav.nqr");
+			WriteSettingsFile(rootElem, path + "InFav.nqr");
 		} // end of SaveSettings
 
 		public override void LoadSettings()
 		{
 			string filePath = (System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Solbetia\\DesignXpert\\Find Settings\\InFav.nqr");
 
-			if (!System.IO.File.Exists(filePath))
+			string backupPath = filePath + BackupSuffix;
+
+			if (!System.IO.File.Exists(filePath) && !System.IO.File.Exists(backupPath))
 			{
 				ElterixLogger.Instance.DefaultLogger.WriteInfo(filePath + " Doesn't exist. Loading default settings");
 
@@ -82,28 +86,17 @@
 				return;
 			}
 
-			// Set when loading throws or yields no root element, and both cases lead to the same
-			// default path.
-			bool bElementExits = false;
-
-			XElement rootElem = null;
-			try
+			// The backup is read only when the main file gives nothing. It may be one save behind,
+			// which is still better than losing the whole history.
+			string loadedPath = filePath;
+			XElement rootElem = ReadSettingsFile(filePath);
+			if (rootElem == null)
 			{
-				rootElem = XElement.Load(filePath);
-
-				if (rootElem == null)
-				{
-					bElementExits = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				ElterixLogger.Instance.DefaultLogger.WriteWarning(ex.Message);
-
-				bElementExits = true;
+				loadedPath = backupPath;
+				rootElem = ReadSettingsFile(backupPath);
 			}
 
-			if (bElementExits)
+			if (rootElem == null)
 			{
 				ElterixLogger.Instance.DefaultLogger.WriteWarning(filePath + " - Root element is missing. Loading default settings");
 				this.LoadDefaultSettings();
@@ -111,7 +104,7 @@
 				return;
 			}
 
-			ElterixLogger.Instance.DefaultLogger.WriteInfo("Loading settings from: " + filePath);
+			ElterixLogger.Instance.DefaultLogger.WriteInfo("Loading settings from: " + loadedPath);
 
 			// The saved entries are appended before the base class finishes loading.
 			this.LoadSettingsFromXML(rootElem);
@@ -120,6 +113,57 @@
 			base.LoadSettings();
 
 		} // end of LoadSettings
+
+		#endregion
+
+		#region Settings file
+
+		private const string BackupSuffix = ".bak";
+		private const string TempSuffix = ".tmp";
+
+		private static void WriteSettingsFile(XElement rootElem, string filePath)
+		{
+			// The existing file stays untouched until the new one is complete. A temporary file
+			// left behind by an interrupted save is simply overwritten here.
+			string tempPath = filePath + TempSuffix;
+			rootElem.Save(tempPath);
+
+			// File.Replace needs an existing target, so the first save only moves the file.
+			if (!System.IO.File.Exists(filePath))
+			{
+				System.IO.File.Move(tempPath, filePath);
+				return;
+			}
+
+			// An unreadable file must not push out a good backup. With a null backup name
+			// File.Replace leaves the backup alone.
+			string backupPath = filePath + BackupSuffix;
+			if (ReadSettingsFile(filePath) == null)
+			{
+				backupPath = null;
+			}
+
+			System.IO.File.Replace(tempPath, filePath, backupPath, true);
+		} // end of WriteSettingsFile
+
+		// Returns null when the file is missing or cannot be read.
+		private static XElement ReadSettingsFile(string filePath)
+		{
+			if (!System.IO.File.Exists(filePath))
+			{
+				return null;
+			}
+
+			try
+			{
+				return XElement.Load(filePath);
+			}
+			catch (Exception ex)
+			{
+				ElterixLogger.Instance.DefaultLogger.WriteWarning(ex.Message);
+				return null;
+			}
+		} // end of ReadSettingsFile
 
 		#endregion
 
